When a win reaches celebration level 1 or higher, the big-win sample plays while the win counts up. If the credit counter is stopped before the count finishes, that sample is never faded. During free spins the fade goes to a bangup that was never started, and outside free spins nothing here fades the big-win sample at all, so it carries on over whatever comes next. Stopping the counter mid-count should fade the sound that is actually playing, in free spins and in the base game. Bangup behaviour for smaller wins, and trailing audio after a finished count, should stay as they are.

The starting side and the stopping side of the paying-out sound disagree about which sample is in play. PlayPayingOutSound branches on iCurrentCelebrationLevel: below 1 it asks GetCelebrationSample for a bangup and plays it if there is one, and otherwise it plays sample_BigWin. StopCreditCounterLoop has no such branch. It always asks GetCelebrationSample, and that method chooses by iBangupIndex from samples_Bangups, so the big-win sample can never be what it gets back.

The result for a big win is a fade aimed at the wrong object. Take level 1 in free spins with iBangupIndex at 18, stopped while m_Accumulator_winAmount is still adjusting. Today sample_BigWin is started, and the stop queues a fade on samples_Bangups[17], which this win never played. The big-win sample keeps sounding. With the change, the stop queues the fade on sample_BigWin and leaves the bangup alone.

Outside free spins there is a second gap. The fade sits behind m_bDoingFreeSpins, so a level 1 win stopped mid-count in the base game has no fade in this method at all. The inherited StopCreditCounterLoop probably deals with bangups there, since GetCelebrationSample is an override it can call, but sample_BigWin is declared in this class, so the parent has no way to know about it. I therefore want the big-win sample faded in both modes, while a bangup keeps its free-spins condition.

The smallest repair would be to repeat the level test in the stop method and pick sample_BigWin from level 1 up. I prefer not to, because it still works out after the fact what must have been played. The level, the bangup index and the sample fields can all move between start and stop, and any such move would bring the same mismatch back. Remembering the sample at the moment it starts removes the guess: the stop fades the object that was played.

Another tempting route is to make GetCelebrationSample return sample_BigWin from level 1 up. It is an override, though, and inherited code probably calls it for purposes of its own, so a different answer there could start or fade the big-win sample in places I do not intend. I leave what it returns alone and only document that it deals in bangups at every level, which is the trap the stop method falls into.

So PlayPayingOutSound records its choice in a sample_PayingOut field, together with a flag, bPayingOutBigWin, that says which kind it is. I keep the flag rather than comparing sample_PayingOut with sample_BigWin at stop time, because that comparison would go wrong if the big-win sample were replaced while the old one is still sounding. Both fields get their starting values next to the other defaults, so a stop that arrives before any sound has played finds null and queues nothing.

The bangup branch keeps its behaviour at the start. If GetCelebrationSample returns null, nothing is played, and sample_PayingOut becomes null as well. That also tidies the stop: today, with an index chosen but an empty entry in samples_Bangups, a free-spins stop during the count passes null to QueueFadeOutSound. The check on the remembered sample now covers that case. It also takes over from the iBangupIndex > 0 test, since GetCelebrationSample only hands out a bangup when the index is above 0.

The trailing-audio rule stays exactly as it reads now: the fade goes ahead only if playTrailingAudioForBangups is off or the accumulator is still adjusting. The field name speaks of bangups, but the rule suits the big-win sample too. When the count runs to its end, the sample should be allowed to finish, and only an early stop should cut it. Fading it regardless would clip the end of every big win, which is not the problem I am solving.

Once the fade is queued I set sample_PayingOut back to null. The counter may well be stopped more than once for the same win, for instance by the counter itself and again by a general teardown, and a second fade on a sample already fading has no use. If the rule lets the sample trail instead, the reference stays, which is harmless: a later stop applies the same test, and the next call to PlayPayingOutSound overwrites it.

Small wins come out the same. At level 0 with iBangupIndex at 5, samples_Bangups[4] is played, and a free-spins stop during the count fades that same entry over fBangupFadeOutDuration, both now and afterwards. In the base game the method still queues no fade for it, because bPayingOutBigWin is false and m_bDoingFreeSpins is false. I keep pSprite_Timer and the existing duration for the big-win sample as well, so the two kinds of sound fade alike.

One assumption needs checking in the base game. The fade is queued on pSprite_Timer, and today this method only does so during free spins. That sprite is inherited and probably updated in either mode, but if it were only serviced in free spins, the queued fade would not run in the base game. The same check should confirm that the paying-out sound always starts through PlayPayingOutSound, since a sample started by another path would not be remembered.

Tests should pin down the sample that receives the fade. A level 1 win stopped mid-count should fade sample_BigWin once, with free spins on and off, and no bangup. A level 0 win should fade its bangup in free spins only. A finished count with trailing audio on should queue nothing, and a second stop after a fade should queue nothing more. The comment at the top and the summary on the stop method both describe the fade in terms of the bangup index, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Extends HydraSlotCelebrations for this game: GetCountupDuration turns the win-to-total-bet
- * multiple into a bangup index and countup length, and that index then picks the sample played
- * while paying out and faded when the credit counter stops. At celebration level 2 and above a
+ * multiple into a bangup index and countup length. Below celebration level 1 that index picks the
+ * sample played while paying out; from level 1 up the big-win sample plays instead. The sample
+ * that was started is remembered, so that stopping the credit counter during the count fades that
+ * one: a bangup only in free spins, the big-win sample in either mode. At celebration level 2 and above a
  * coin spray, trails and blast start after a short intro, and a repeating HydraTime timer replays
  * the trails and blast until StopCelebrations stops it. SetBigWinAssets must run before
  * DrawMainAreaCelebrations, because the three big-win sprites are only created there. During free
@@ -30,7 +32,19 @@
         /// StopCelebrations stops the timer that was actually started.
         /// </summary>
         int iBigwinTimerBlastID;
+        /// <summary>
+        /// Played instead of a bangup from celebration level 1 up.
+        /// </summary>
         protected PhantomSample sample_BigWin;
+        /// <summary>
+        /// The sample PlayPayingOutSound started last, kept so StopCreditCounterLoop fades that
+        /// same one; null when there was none or its fade has already been queued.
+        /// </summary>
+        PhantomSample sample_PayingOut;
+        /// <summary>
+        /// True when sample_PayingOut was started as the big-win sample, false for a bangup.
+        /// </summary>
+        bool bPayingOutBigWin;
         /// <summary>
         /// Allocated with 18 slots to match the 18 bangup indices, but SetBangups replaces the
         /// whole array.
@@ -76,6 +90,9 @@
 
             iBangupIndex = 0;
             iBigwinTimerBlastID = 100;
+
+            sample_PayingOut = null;
+            bPayingOutBigWin = false;
         }
 
         /// <summary>
@@ -88,6 +105,11 @@
             fThresholds[2] = 40;
         }
 
+        /// <summary>
+        /// Returns the bangup for the chosen index whatever the celebration level is. The big-win
+        /// sample never comes from here, so this does not tell which sound is playing; use
+        /// sample_PayingOut for that.
+        /// </summary>
         protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
         {
             // iBangupIndex is only set by GetCountupDuration; until it has run there is no sample.
@@ -220,23 +242,27 @@
 
         /// <summary>
         /// Below celebration level 1 the bangup sample chosen by GetCountupDuration is played, if
-        /// there is one; from level 1 up the single big-win sample plays instead.
+        /// there is one; from level 1 up the single big-win sample plays instead. The choice is
+        /// remembered for StopCreditCounterLoop.
         /// </summary>
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {
             // trigger sfx to match the new award
-            if (iCurrentCelebrationLevel < 1)
-            {
-                PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
+            bPayingOutBigWin = (iCurrentCelebrationLevel >= 1);
+
+            if (!bPayingOutBigWin)
+            {
+                sample_PayingOut = GetCelebrationSample(iCurrentCelebrationLevel);
                 // Do not start trailing audio, only start sample when applicable
-                if (pSample != null)
+                if (sample_PayingOut != null)
                 {
-                    pSample.Play();
+                    sample_PayingOut.Play();
                 }
             }
             else
             {
-                sample_BigWin.Play();
+                sample_PayingOut = sample_BigWin;
+                sample_PayingOut.Play();
             }
         }
 
@@ -301,22 +327,26 @@
         }
 
         /// <summary>
-        /// The bangup sample is faded only during free spins and once an index has been chosen.
+        /// Fades the sample that PlayPayingOutSound started: a bangup only during free spins, the
+        /// big-win sample in free spins and in the base game alike.
         /// With trailing audio turned on in the constructor, the fade then happens only while the
         /// win accumulator is still adjusting, unless the flag is changed later.
         /// </summary>
         public override void StopCreditCounterLoop()
         {
             base.StopCreditCounterLoop();
-            // stop bangups build and rolloff
-            PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
+
+            // The big-win sample belongs to this class, so it has to be faded here in either mode.
+            bool bFadeAllowed = bPayingOutBigWin || m_bDoingFreeSpins;
 
             // Stop Accumulator Sounds
-            if (m_bDoingFreeSpins && (iBangupIndex > 0))
+            if (bFadeAllowed && (sample_PayingOut != null))
             {
                 if (!playTrailingAudioForBangups || m_Accumulator_winAmount.IsAdjusting())
                 {
-                    pSprite_Timer.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fBangupFadeOutDuration, pSample, false);
+                    pSprite_Timer.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fBangupFadeOutDuration, sample_PayingOut, false);
+                    // Forgotten once faded, so a second stop for the same win queues nothing.
+                    sample_PayingOut = null;
                 }
             }
         }
